A dedicated game server tells the backend it is idle once, at start-up, and never updates that status afterwards. Once a match begins, the backend still lists the server as idle and can keep sending new players to it. When every player leaves, the server stays in the play scene. The lobby manager turns away connections outside the lobby scene, so the server can no longer be used, yet nothing reports it.

The server should report itself busy while a match runs. When the last player leaves, it should go back to the lobby and report itself idle again.

Today `DoStartServer` calls `StartServer()` and then `DjangoService.ReportServerStatus(serverId, true)` once. Its summary says this reports the instance idle. The `serverId` is only a parameter, so nothing else in the class can report a status later. Apart from that call, the class only shows or hides the lobby canvas on the client and forwards scene-loaded events to the `LobbyHook`. Nothing on the server side watches the session after start-up.

This causes two problems. First, the backend's view goes stale as soon as a match starts: the server keeps saying "idle" while it is in the play scene with players. Second, when everyone disconnects, nothing sends the server back to `lobbyScene`. As far as I recall, the networking lobby manager rejects new connections while the server is not in the lobby scene. A server abandoned in "Game" therefore cannot take players, but it is still advertised as available. The join flow reads the server ip from backend data into `networkAddress`, so a stale idle flag probably sends players to a dead session.

I want the server to remember its backend id and report on the two transitions that matter. When the play scene finishes loading, it reports busy. When it is back in the lobby scene, it reports idle. The lobby manager already has a hook for each server scene change, `OnLobbyServerSceneChanged`, so I can key off the scene name against `playScene` and `lobbyScene`. I will not try to infer the state from ready flags or player prefabs. For the other half, the server must notice when the last client has gone. If it is still in the play scene, it calls `ServerChangeScene(lobbyScene)`. The resulting scene-change callback then reports idle, so the idle report lives in one place. If the last client leaves while the server is already in the lobby, it reports idle directly.

Counting clients looks simple, but a bare integer counter would be wrong here. The lobby manager only calls `OnLobbyServerConnect` for connections it accepts. A connection refused because the lobby is full, or because the server is not in the lobby scene, still triggers the disconnect path and `OnLobbyServerDisconnect`. A late joiner who is turned away mid-match would then decrement the counter. The server could decide it is empty while a player is still in the match. So I track accepted connections by `connectionId` in a `HashSet<int>`. A disconnect only counts if its id was actually removed from the set. This needs a `System.Collections.Generic` import, which is the only new dependency.

The reports go through a small private helper. It does nothing when there is no server id, so hosts started through the normal host path never talk to the backend. That keeps the behaviour `DisconnectClient` and the menu buttons rely on. The helper also remembers the last reported value in a nullable bool and skips repeats. `DoStartServer` reports idle, and shortly afterwards the lobby-scene callback would report idle again. With the dedupe, the backend sees one call per real transition. `DoStartServer` now stores the id before calling `StartServer()`, so any callback during start-up already has it. Its own idle report and its log line stay in the same order as before.

When the server stops, `OnStopServer` clears the id, the set of connections and the last reported value. A later session in the same process therefore starts clean. A host session after a dedicated run would not inherit an id and report for a server that no longer exists. I call the base implementation first in every new override, because these are lobby-manager virtuals whose base bodies may do work.

I considered reporting "not idle" from `OnStopServer` as well. The backend contract only shows `true` meaning idle. I would be guessing at what `false` means to it beyond "not available for a new match", which is probably what the backend assumes. A stopped process cannot take players anyway. So I limit myself to the transitions whose meaning follows from the existing call.

Here is an example. A dedicated server starts with id "7", two clients join with connection ids 1 and 2, and the match starts. Under the present code the backend receives only ("7", true) at start-up and keeps that value throughout. After both clients leave, the server sits in "Game" and rejects everyone. Under the new code the backend first receives ("7", true) at start-up, and the lobby-scene callback adds nothing. It receives ("7", false) when "Game" loads. When client 2 leaves, the set still holds 1, so nothing happens. When client 1 leaves, the set is empty, the server switches to "Lobby", and the backend receives ("7", true).

The second example is a late joiner, connection id 3, who is refused during the match. Its disconnect finds no entry for 3 in the set and returns at once, so the players still in the match are unaffected.

A test should pin down these cases. Scene changes to `playScene` and `lobbyScene` should each produce exactly one report per transition. A refused connection's disconnect must not end the session. The last accepted disconnect in the play scene must trigger the lobby scene change. A process without a server id, such as a host, must never call `DjangoService.ReportServerStatus`. The existing test that adds the component to a bare object should keep working, since nothing in the new code runs before a server starts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using Geoglyph.Django;
@@ -15,6 +16,21 @@
         private GameObject _lobbyCanvas;
 
         /// <summary>
+        /// The backend id of the dedicated server this process runs, or null.
+        /// </summary>
+        private string _serverId;
+
+        /// <summary>
+        /// Ids of the connections the lobby accepted on the server.
+        /// </summary>
+        private readonly HashSet<int> _connectionIds = new HashSet<int>();
+
+        /// <summary>
+        /// The status last reported to the backend (true for idle), or null.
+        /// </summary>
+        private bool? _reportedIdle;
+
+        /// <summary>
         /// The running lobby manager, or null.
         /// </summary>
         public static GeoglyphLobbyManager Instance
@@ -27,9 +43,21 @@
         /// </summary>
         public void DoStartServer(string serverId)
         {
+            _serverId = serverId;
             StartServer();
-            DjangoService.ReportServerStatus(serverId, true);
+            ReportStatus(true);
             Debug.Log("[Server] Started game server " + serverId + " on port " + networkPort);
+        }
+
+        /// <summary>
+        /// Reports the server idle or busy to the backend once per change; does nothing without a server id.
+        /// </summary>
+        private void ReportStatus(bool idle)
+        {
+            if (string.IsNullOrEmpty(_serverId) || _reportedIdle == idle)
+                return;
+            _reportedIdle = idle;
+            DjangoService.ReportServerStatus(_serverId, idle);
         }
 
         /// <summary>
@@ -79,6 +107,17 @@
         }
 
         /// <summary>
+        /// Forgets the server id, connections and reported status when the server stops.
+        /// </summary>
+        public override void OnStopServer()
+        {
+            base.OnStopServer();
+            _serverId = null;
+            _connectionIds.Clear();
+            _reportedIdle = null;
+        }
+
+        /// <summary>
         /// Lets the LobbyHook copy lobby data to the game player.
         /// </summary>
         public override bool OnLobbyServerSceneLoadedForPlayer(GameObject lobbyPlayer, GameObject gamePlayer)
@@ -88,5 +127,42 @@
                 hook.OnLobbyServerSceneLoadedForPlayer(this, lobbyPlayer, gamePlayer);
             return true;
         }
+
+        /// <summary>
+        /// Remembers each connection the lobby accepts.
+        /// </summary>
+        public override void OnLobbyServerConnect(NetworkConnection conn)
+        {
+            base.OnLobbyServerConnect(conn);
+            _connectionIds.Add(conn.connectionId);
+        }
+
+        /// <summary>
+        /// When the last accepted client leaves, returns to the lobby scene, or reports idle when already there.
+        /// </summary>
+        public override void OnLobbyServerDisconnect(NetworkConnection conn)
+        {
+            base.OnLobbyServerDisconnect(conn);
+            if (!_connectionIds.Remove(conn.connectionId) || _connectionIds.Count > 0)
+                return;
+            if (string.IsNullOrEmpty(_serverId))
+                return;
+            if (networkSceneName == playScene)
+                ServerChangeScene(lobbyScene);
+            else
+                ReportStatus(true);
+        }
+
+        /// <summary>
+        /// Reports the server busy in the play scene and idle in the lobby scene.
+        /// </summary>
+        public override void OnLobbyServerSceneChanged(string sceneName)
+        {
+            base.OnLobbyServerSceneChanged(sceneName);
+            if (sceneName == playScene)
+                ReportStatus(false);
+            else if (sceneName == lobbyScene)
+                ReportStatus(true);
+        }
     }
 }
